Every restore leaves its safety backup behind. Before a restore, the pair takes a full backup of the database into the server's backup folder under a fresh random name. Nothing ever removes it, not after the restore succeeds and not after a failed restore has been reverted. Each run therefore leaves another full-size copy of the database on disk.

A safety backup should disappear once it is no longer needed: after a successful restore, or after the database has been reverted from it. It must stay whenever the database may still depend on it. Callers also need a way to learn which safety backups remain on disk.

`BackupForRevertingChanges` builds a path in the server's folder under the backup folder. The path is the database name, an underscore, a new GUID in "N" form and the extension ".safety". The method has the server back the database up to the remapped form of that path and hands the local path back through `file`. `Restore` and `RevertChanges` only return whatever `Run` reports. Neither of them, nor anything else in the class, ever deletes the file. The pair knows exactly which file it created, but once the method returns it forgets that file.

Here is an example. Take a database named Sales. A first run produces something like Sales_3f2a…e1.safety in the folder `ServerFolder` names, and the restore succeeds. A second run produces another such file with a different GUID, and so on. Because the GUID makes every name unique, no run overwrites an earlier one. The folder collects one full backup per restore for good. After the change, the first run's file is deleted inside `Restore` before it returns true, so the folder holds no safety backup at all between runs.

From how the container drives the pair, the sequence is probably this: take the safety backup, restore, and call `RevertChanges` with the returned path only when the restore fails. That settles when a safety backup stops being needed. After a successful `Restore`, the database holds the restored data and the pre-restore copy has served its purpose. After a successful `RevertChanges(file)`, the database matches that file exactly, so the file adds nothing.

When `Restore` fails and nothing has been reverted yet, the safety file is the only good copy of the old database. It must stay. When `RevertChanges` fails, it must stay too. A failed safety backup may leave a partial file, and that file is useless as a safety backup. It should be deleted right away.

I keep the pair's safety backups in a list instead of a single field, because the class does not stop a caller from taking a safety backup twice. If a restore fails between two such calls and no revert follows, the earlier file holds the healthy state and the later one holds the broken state. Replacing the earlier file with the later one would throw away the copy that matters. A list lets every file live until something makes it redundant.

A successful `Restore` discards all of them, since the database has been replaced as the caller wanted. A successful `RevertChanges` discards only the file it reverted to. Any other entry stays, because it may be the healthy copy.

To match the caller's path against the list, I compare with `StringComparison.OrdinalIgnoreCase`. These are file system paths under the server's backup folder, so case should not matter.

If the caller passes `RevertChanges` a file the pair did not create, nothing is deleted. The class should never remove a backup it did not make.

Deletion must never turn a finished action into a failure. The file may be locked, already gone, or in a folder the process cannot write to. So the helper catches `IOException` and `UnauthorizedAccessException` and gives up quietly. If the file is already absent, the helper treats it as discarded. A file that could not be deleted stays in the list. I did not report these cases through `ResultMessage` or `Condition.AdditionalInfo`. Those carry the outcome of the restore itself, and the caller probably only logs `AdditionalInfo` when an action fails. So `ResultMessage` and the return values stay exactly as they are today.

Callers still need to see what remains on disk, for instance to tell the operator where the pre-restore copy lies after a failed restore. A read-only property exposes the files still kept, as a copy of the list, so no caller can change the pair's bookkeeping. It starts empty. That covers a pair that never took a safety backup, such as one used only for `Backup`.

One alternative the code suggests is to sweep every ".safety" file for this database out of the server folder before a new safety backup. I rejected it. The file names carry only the database name and a GUID, so the pair cannot tell its own stale files from those of another restore running at the same moment. Deleting a safety backup that someone else still depends on is far worse than leaving one behind.

I delete through the local path, not the remapped one. That is the path the pair built and handed out, and a remap only tells the server how to reach that same local directory. For a remote server, the file the server wrote should therefore be the same file, though the share setup probably still needs checking.

A test should pin down the following. After a successful safety backup and a successful restore, the file is gone and the kept list is empty. After a failed restore, the file remains and is listed. After a failed restore followed by a successful revert, it is gone. After a failed revert, it stays. `RevertChanges` with a foreign path deletes nothing. A file that cannot be deleted leaves both return values true and stays listed. The class summary and the comments on the three methods now describe this lifecycle, so none of them are left stating less than the methods do.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// One database of a SQL server and the backup files to restore it from, oldest first; or the
 	/// folder to back it up into. No action throws: each returns whether it succeeded and leaves
-	/// what happened in ResultMessage and Condition.
+	/// what happened in ResultMessage and Condition. Safety backups are kept only while the
+	/// database may still need them.
 	/// </summary>
 	public class SQLRestorePair : IBackupFilenameRemapper
 	{
@@ -19,6 +20,7 @@
 		private readonly string backupFolder;
 		private readonly BackupFileSpecification[] files;
 		private readonly Dictionary<string, string> maps = new Dictionary<string, string>();
+		private readonly List<string> safetyFiles = new List<string>();
 
 		public SQLRestorePair(MSSqlDb db, string instanceName, string databaseName, string backupFolder, params BackupFileSpecification[] files)
 		{
@@ -34,6 +36,13 @@
 		public string DatabaseName { get; private set; }
 		public string ResultMessage { get; private set; }
 		public RestoreCondition Condition { get; private set; }
+
+		/// <summary>
+		/// The safety backups made by this pair that still lie on disk, oldest first. A safety
+		/// backup stays here until a successful Restore or RevertChanges makes it needless, or
+		/// while it cannot be deleted.
+		/// </summary>
+		public string[] SafetyFiles { get { return safetyFiles.ToArray(); } }
 
 		/// <summary>
 		/// The names of the backup files, without their folders.
@@ -74,38 +83,75 @@
 		}
 
 		/// <summary>
-		/// A full backup to return to should the restore fail; file is where it lies.
+		/// A full backup to return to should the restore fail; file is where it lies. It is
+		/// deleted by a successful Restore, or by a successful RevertChanges from it, and kept
+		/// otherwise. A failed safety backup leaves no file behind.
 		/// </summary>
 		public bool BackupForRevertingChanges(ISqlAuth auth, out string file)
 		{
 			string safety = Path.Combine(ServerFolder, DatabaseName + "_" + Guid.NewGuid().ToString("N") + ".safety");
 			file = "";
 			if (!Run("Safety backup", () => db.Backup(InstanceName, auth, DatabaseName, Remap(safety))))
+			{
+				Discard(safety);
 				return false;
+			}
+			safetyFiles.Add(safety);
 			file = safety;
 			return true;
 		}
 
 		/// <summary>
-		/// Restores every backup file in order.
+		/// Restores every backup file in order. On success the safety backups of this pair are
+		/// no longer needed and are deleted; on failure they are kept for RevertChanges.
 		/// </summary>
 		public bool Restore(ISqlAuth auth)
 		{
-			return Run("Restore", () => db.Restore(InstanceName, auth, DatabaseName, files, this));
+			if (!Run("Restore", () => db.Restore(InstanceName, auth, DatabaseName, files, this)))
+				return false;
+			foreach (string safety in safetyFiles.ToArray())
+				Discard(safety);
+			return true;
 		}
 
 		/// <summary>
-		/// Restores the database from the safety backup.
+		/// Restores the database from the safety backup. On success that backup matches the
+		/// database and is deleted, if this pair made it; on failure it is kept.
 		/// </summary>
 		public bool RevertChanges(ISqlAuth auth, string file)
 		{
-			return Run("Revert", () => db.Restore(InstanceName, auth, DatabaseName, Remap(file)));
+			if (!Run("Revert", () => db.Restore(InstanceName, auth, DatabaseName, Remap(file))))
+				return false;
+			string kept = safetyFiles.FirstOrDefault(s => string.Equals(s, file, StringComparison.OrdinalIgnoreCase));
+			if (kept != null)
+				Discard(kept);
+			return true;
 		}
 
 		private string Remap(string file)
 		{
 			string mapped;
 			return maps.TryGetValue(Path.GetDirectoryName(file), out mapped) ? Path.Combine(mapped, Path.GetFileName(file)) : file;
+		}
+
+		/// <summary>
+		/// Deletes a safety backup that is no longer needed. A file that cannot be deleted stays
+		/// in SafetyFiles; it never turns a finished action into a failed one.
+		/// </summary>
+		private void Discard(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+				safetyFiles.Remove(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private bool Run(string action, Action work)
